Editor settings are kept once per pair of machine number and object type number, but a caller who wants to store them must know beforehand whether that pair already has a row. Updating a pair with no row changes nothing, and inserting for a pair that has one is wrong too. Please offer one save operation on the entity that stores the current settings either way, tells the caller whether a new row was created, and reports failures as the entity's insert does. Plain insert must keep behaving as it does today, including its error text.

The entity identifies its row by two numbers, NCMachineNr and NCObjectTypeNr, and carries one blob, EditorSettings. The update statement sets only the blob and filters on both numbers; the insert runs InsertCommand and hands back a row count, which its own comment describes as not being a key. So nothing the entity gets back from a write is an identifier that could later say "this one is already stored". A caller who holds the two numbers and a fresh blob has to find out for itself which of the two writes is the right one.

Getting that choice wrong is quiet in one direction. Take machine 12 and object type 3 with no row yet. The update text matches on NCMachineNr=12 AND NCObjectTypeNr=3, finds nothing and affects 0 rows. That is not an error in SQL, so the settings are simply not stored unless somebody looks at the count. In the other direction, an insert for a pair that already has a row either fails or leaves two rows for the pair, depending on whether the table has a unique key over both numbers, which still has to be checked. Neither is what a person saving editor settings wants.

I want a single method, SaveEditorSettings, that tries the update first and inserts only if the update touches no row. Update first is the natural order here, because the WHERE clause already names the full pair: a count of 0 means exactly that the pair has no row. For 12 and 3 without a row, the update gives 0, the insert runs and the method returns true. Called again with a different blob, the update gives 1, no insert runs and the method returns false. The bool is what a caller may care about; a row count would look much the same in both cases.

One alternative is to select first and then decide. That reads a blob from the database only to throw it away, and it would probably also load the stored settings into the entity and overwrite the new ones about to be saved. Another is to insert first and fall back to an update on failure. That treats a lost connection the same as a duplicate, and it does harm if the table has no unique key. Changing DBInsert itself to behave this way is out as well, since its callers rightly expect an insert.

Both statements should run on one connection taken with GetConnection(true) and released in a finally, the same pattern DBInsert uses. Calling DBInsert from the save method would take a second connection, either while the first is still held or after giving it back for no reason. So the part worth sharing is smaller than DBInsert: execute the command on a given connection and turn a failure into a WTEntityException. I move that into a private InsertRow that takes the connection, and put UpdateRow beside it for the other command.

DBInsert then calls InsertRow inside its existing try and keeps its finally. The exception type, the inner exception and the message beginning "DBInsert transaction failed for" are the same, because the format string moves unchanged. The order stays too: the message is built and thrown before the connection is released. The out parameter is assigned in the try as before, so definite assignment still holds where the method returns it. The update helper has its own wording, so a log reader can tell which half of a save failed.

I considered one helper taking the command as a parameter, but that would pin down a declared type for InsertCommand and UpdateCommand that these lines do not settle. Two short methods that use the properties directly avoid the guess. The insert parameters are filled only when the insert is needed, and that happens inside the try, so a failure while binding still releases the connection.

There are limits I accept. Two clients saving the same new pair at once can both see 0 and both insert; with a unique key the second gets a WTEntityException, and without one a duplicate is possible, as it already is with separate calls. The count must also mean matched rows, not rows whose value differs. That is the usual behaviour behind OLE DB for Access and SQL Server, but it is worth confirming for the database in use, because saving an identical blob would otherwise go on to insert.

The update filter now carries more weight than before: if someone narrows it with another condition, a 0 no longer means the pair is missing. I note that next to the statement, and the opening comment should mention the save as well. NCMachine refers to this table by name in its list of affected tables, and the table name does not change, so nothing there is disturbed.

A test should save a pair with no row and expect true and one stored row, then save the same pair with other bytes and expect false, still one row and the new bytes. A third case should save a pair sharing only the machine number, say 12 and 4, and check that the settings for 12 and 3 are untouched. It should also make the insert fail through DBInsert and check that the WTEntityException still carries the present text.

@@ -4,6 +4,8 @@
  * descriptor supplies select and update statements filtered on both numbers. The parameter
  * assignment overrides fill the select, insert and update commands to match. Insert runs its own
  * command on a connection taken from the data provider and returns the affected row count.
+ * SaveEditorSettings stores the settings whether or not the pair has a row yet: it updates first
+ * and inserts only when the update finds no row.
  */
 using System;
 using GalviDex.Base;
@@ -41,6 +43,35 @@
             AssignValuesToCommandParameters(UpdateCommand);
         }       
 
+        // Runs the insert on the given connection; the caller fills the parameters and releases
+        // the connection.
+        private int InsertRow(DbConnection cn)
+        {
+            try
+            {
+                return WTDP.ExecuteNonQuery(InsertCommand, cn);
+            }
+            catch (Exception x)
+            {
+                string s = string.Format("DBInsert transaction failed for {0},\n\t{1}", this, Diag.OleDbCommand2String(InsertCommand));
+                throw new WTEntityException(s, x);
+            }
+        }
+
+        // The same for the update; 0 means that the pair has no row.
+        private int UpdateRow(DbConnection cn)
+        {
+            try
+            {
+                return WTDP.ExecuteNonQuery(UpdateCommand, cn);
+            }
+            catch (Exception x)
+            {
+                string s = string.Format("SaveEditorSettings update failed for {0},\n\t{1}", this, Diag.OleDbCommand2String(UpdateCommand));
+                throw new WTEntityException(s, x);
+            }
+        }
+
         /// <summary>
         /// Any failure is rethrown as WTEntityException with the command text, and the connection
         /// is released in every case; the result is a row count, not a key.
@@ -51,18 +82,37 @@
             DbConnection cn = WTDP.GetConnection(true);
             try
             {
-                affected = WTDP.ExecuteNonQuery(InsertCommand, cn);
-            }
-            catch (Exception x)
-            {
-                string s = string.Format("DBInsert transaction failed for {0},\n\t{1}", this, Diag.OleDbCommand2String(InsertCommand));
-                throw new WTEntityException(s, x);
+                affected = InsertRow(cn);
             }
             finally
             {
                 WTDP.ReleaseConnection(cn);
             }
             return affected;
+        }
+
+        /// <summary>
+        /// Stores EditorSettings for the pair of numbers, whether or not it has a row yet. Returns
+        /// true if a new row was inserted, false if an existing one was updated. Failures are
+        /// rethrown as in DBInsert.
+        /// </summary>
+        public bool SaveEditorSettings()
+        {
+            AssignValuesToUpdateParameters();
+            DbConnection cn = WTDP.GetConnection(true);
+            try
+            {
+                if (UpdateRow(cn) > 0)
+                    return false;
+
+                AssignValuesToInsertParameters();
+                InsertRow(cn);
+                return true;
+            }
+            finally
+            {
+                WTDP.ReleaseConnection(cn);
+            }
         }
 
         protected override WTDataBoundMetaDescriptor GetDBMetaInstance(WTDataProvider wtdp)
@@ -88,7 +138,8 @@
             protected internal override string GetUpdateQuery()
             {
                 // Only EditorSettings is written; the two numbers locate the row and are not
-                // changed.
+                // changed. SaveEditorSettings takes 0 affected rows to mean that the pair has no
+                // row, so the filter must stay on these two numbers alone.
                 return string.Format("Update {0} SET EditorSettings=@EditorSettings WHERE NCMachineNr=@NCMachineNr AND NCObjectTypeNr=@NCObjectTypeNr;", TableName);
             }
 
